Pin reordering in PinViewMouseHandler spells out the same pin order concatenation both during the drag and at its end, and detects a changed order with a hand-kept index and flag. State each once and briefly, so the two phases cannot drift apart. Dragging behaviour must stay the same.

MouseDrag sorts FAffectedPinViews by X position, then walks the result with a separate index variable, sets a flag at the first identity mismatch and breaks. If the flag is set, it stores the new order, builds a patch from FPatch with the affected pins followed by FOtherPins, and syncs that patch's solution. EndMouseDrag contains the very same WithPins expression. If someone changes how the remaining pins are appended in one place only, the order seen while dragging and the order made current on release would differ.

I move the shared expression into one private helper that returns the solution, because both callers only use newPatch.Solution. I could have EndMouseDrag reuse FCurrentSolution instead, but that would change what the end of a drag syncs: today it rebuilds from FPatch even when no reordering happened, and I want to keep that. The two SyncViewAndModel calls also keep their different arguments, so I leave them at their call sites rather than hiding them behind a parameter.

For the comparison I use the indexed overload of Where followed by Any. It still stops at the first mismatch and still applies the != operator to the identities. SequenceEqual over projected identities would be a little shorter, but it goes through the default equality comparer, and I would have to check that this agrees with the operator for that type. The sort is stable, so views with equal X keep their current order and do not count as reordered.

Take inputs A, B and C at X 0, 20 and 40. Dragging A to 25 sorts to B, A, C; index 0 already differs, so old and new lines both store that order and sync. Dragging C to 30 leaves A, B, C, so neither syncs. A test should pin down both cases, plus releasing without a reorder, which must still sync and make the solution current.

@@ -77,36 +77,28 @@
                         p.Position = new PointF(Math.Min(Math.Max(0, p.Position.X + worldDelta.X), FSignatureView.Size.Width - FAffectedPinViews.Last().Bounds.Width), p.Position.Y);
                     
                     var orderedPinViews = FAffectedPinViews.OrderBy(pv => pv.Position.X);
-                    bool sorted = false;
                     // The X-sorted order is compared with the current order by identity; the first
                     // mismatch means the pins were reordered.
-                    var index = 0; 
-                    foreach (var pv in orderedPinViews)
-                    {
-                        if (pv.Pin.Identity != FAffectedPinViews[index++].Pin.Identity)
-                        {
-                            sorted = true;
-                            break;
-                        }
-                    }
+                    bool sorted = orderedPinViews.Where((pv, i) => pv.Pin.Identity != FAffectedPinViews[i].Pin.Identity).Any();
 
                     if (sorted)
                     {
                         FAffectedPinViews = orderedPinViews.ToImmutableArray();
 
-                        var newPatch = FPatch.WithPins(FAffectedPinViews.Select(pv => pv.Pin).Concat(FOtherPins));
-                        FCurrentSolution = Instance.SyncViewAndModel(newPatch.Solution);
+                        FCurrentSolution = Instance.SyncViewAndModel(GetReorderedSolution());
                     }
                 }
                 return base.MouseDrag(arg, delta, worldDelta);
             }
 
+            // Builds from the patch captured in the constructor, using the order reached so far
+            // during the drag.
+            Solution GetReorderedSolution() =>
+                FPatch.WithPins(FAffectedPinViews.Select(pv => pv.Pin).Concat(FOtherPins)).Solution;
+
             protected override IMouseEventHandler EndMouseDrag(VMouseEventArgs arg)
             {
-                // Builds from the patch captured in the constructor, using the final order reached
-                // during the drag.
-                var newPatch = FPatch.WithPins(FAffectedPinViews.Select(pv => pv.Pin).Concat(FOtherPins));
-                Instance.SyncViewAndModel(newPatch.Solution, true, true).MakeCurrent();
+                Instance.SyncViewAndModel(GetReorderedSolution(), true, true).MakeCurrent();
                 return base.EndMouseDrag(arg);
             }
         }
